A character's leap falls out of step with itself when it is paused or cut short. During a pause the movement stops, but the start delay and the completion countdown keep running, so a paused leap can begin or finish on its own, short of its destination. After an early end, leftovers still act: they can complete the character's next leap too soon, keep dragging the character, or switch it to the follow-up sequence. A pause should hold the whole leap, and a leap that has ended should have no further effect. Uninterrupted leaps should keep their present timing.

A leap has three things running on their own: the optional start delay on delayTimer, the movement on jumpTween, and the completion on an anonymous SimpleTimer that DoJump creates with the travel time. Pause and Resume reach only the second of them. DoJump does not even keep a reference to the completion timer, so nothing later can hold it or cancel it.

Take a leap of 1200 pixels at speed 3000. JumpTo returns 0.4 and DoJump starts a timer of 0.4 beside the tween. If the game pauses at 0.1, the character has covered 300 pixels and stands still. The timer goes on, reaches JumpDone 0.3 later and calls Complete, with the character 900 pixels short. If Resume comes after that, jumpTween picks up again and moves a character whose leap has already been reported as done.

The delay has the same fault one step earlier. With a delay of 0.5 and a pause at 0.2, delayTimer still fires 0.3 later and calls DoJump, so the character sets off during the pause. The jumpTween.Pause call has already happened by then and applied to a tween that was not yet carrying this leap.

Ending early is the other half. Deactivate restores originalSequence and calls the base, but leaves all the pending work alive. Suppose the same 0.4 leap is cancelled at 0.1 and a second leap of 2400 pixels, lasting 0.8, starts at 0.2. The first timer fires at 0.4, which is 0.2 into the second leap, and Complete ends that one with 600 of its 2400 pixels covered. This is a realistic path: callers obtain the leap from the character by type, through GetAnimation with a true argument, so one instance is probably reused from leap to leap.

The AnimationCompleted handler is a leftover of the same sort. It is attached when the jump sequence plays once and has a follow-up. If the leap ends before that sequence does, the handler remains on the graphic, and the next sequence to finish, whatever it belongs to, is replaced by followAnimation. That undoes the restoring that Deactivate has just done.

The obvious repair is to keep the completion timer in a field and pause both timers. I don't want to lean on that, because here SimpleTimer is only ever constructed or started, and I would be assuming it has calls for holding and stopping. SimpleTween is already paused and resumed in this class. More to the point, a separate countdown next to the movement is the root of the trouble: two clocks that are meant to agree will part as soon as one is held. If the end of the movement tween is what completes the leap, there is only one clock and nothing to keep aligned.

So DoJump hooks JumpDone to jumpTween.OnFinish, and the delay becomes a tween that moves nothing and whose end calls DoJump. A runningTween field names the tween that times the current step, and Pause and Resume act on that one alone. Resuming both tweens blindly would be careless: I don't know what Resume does to a tween that has already finished, and a delay tween that reported its end twice would launch the leap twice. JumpTo is the place that sets runningTween for the movement, because it is protected and a derived class may call it without going through DoJump; such a movement must still respond to a pause.

For leaps that are over, I use a leapNumber that Start and Deactivate both advance. Each deferred step remembers the number it was created under and does nothing if it has changed. In the example above, the first leap runs as 1, its cancellation moves the number to 2 and the second leap runs as 3, so whatever the first one left behind finds a mismatch. A plain active flag would not do, since it is true again once the second leap starts, and that is exactly when the old step arrives.

The movement update needs the same check, not just the end callbacks. Otherwise a cancelled tween would go on calling JumpUpdate and pull the character along after Deactivate. The optional callback of JumpTo is checked as well. A derived class that expects that callback even after its animation has been deactivated would notice, which seems unlikely but should be checked among the subclasses.

Start also creates both tweens anew. A leap cancelled while paused leaves a paused tween behind, and I can't tell from here whether Init clears that state. Until now a stuck tween would still have been completed by the timer; once completion hangs on the tween, it would leave the leap waiting for ever. Fresh tweens remove the question. They also make it safe for a done callback to start another leap from inside the finish of the previous one, since the new leap never reinitialises the tween that is just reporting its end.

Zero lengths need separate care. Travel time counts only horizontal distance, so a destination straight above or below gives a duration of 0, and a tween of no length may finish inside Init, before OnFinish is set, or never report at all. For that case DoJump keeps a SimpleTimer with the same duration, and a delay of 0 or less keeps delayTimer with the same arguments as today. Both go through the leapNumber check, so they cannot touch a later leap. A pause does not hold them, but there is no waiting time to hold either. I prefer that to changing the moment at which such leaps complete.

For the follow-up sequence I check the number inside the handler before it clears AnimationCompleted. The order matters: a stale handler that cleared the event first would also wipe the handler of the leap now running. Setting the event to null in Deactivate would be shorter, but it would throw away anything other code had attached to the graphic. The price is that an outdated handler may stay attached and do nothing until a live one clears the event.

Two assumptions about SimpleTween deserve a look: that it runs on the same clock as SimpleTimer, so that an undisturbed leap still takes its 0.4, and that it applies its last update before calling OnFinish, so that the character is at the destination when Complete runs. Both are probably so. The signatures of Start, JumpTo and JumpDone stay as they are, so existing calls compile unchanged.

Tests should pin the cases above. A leap paused at 0.1 of 0.4 must not complete however long the pause lasts, and must complete 0.3 after Resume at its destination. A delay of 0.5 paused at 0.2 must start the movement 0.3 after Resume. A leap cancelled and followed by a second must leave the second its full 0.8 and one call to its done callback. A cancelled leap with a follow-up must not alter a sequence played afterwards, and a purely vertical destination must still complete.

@@ -2,8 +2,9 @@
  * Moves a character in a straight line to a given point at a given speed, optionally playing a
  * jump sequence followed by another sequence. It completes once the travel time has passed. Start
  * records the destination and the graphic's current sequence, then optionally waits a delay.
- * DoJump then starts the movement tween through JumpTo and a timer of the same length that calls
- * Complete. Deactivate puts the original sequence back.
+ * DoJump then starts the movement tween through JumpTo, and the end of that tween calls Complete.
+ * Delay and movement both run on tweens, so a pause holds whichever of them is in progress.
+ * Deactivate puts the original sequence back and cuts off every step the leap still had pending.
  */
 using System;
 using UnityGameEngine.Utilities;
@@ -26,7 +27,18 @@
 
 		Drawable dustPuff = new Drawable();
 
+		// Only used for a delay of no length; any other delay runs on delayTween.
 		SimpleTimer delayTimer = new SimpleTimer();
+
+		// Times the wait before the jump. It moves nothing, but unlike a timer it can be paused.
+		SimpleTween delayTween = new SimpleTween();
+
+		// The tween that times the current step of the leap, or null when there is none.
+		SimpleTween runningTween = null;
+
+		// Advanced whenever a leap starts or ends, so that a deferred step can tell whether the
+		// leap it belongs to is still the current one.
+		int leapNumber = 0;
 
 		public FormationCharacterAnimationLeap(FormationCharacter parentChar) : base(parentChar)
 		{
@@ -42,6 +54,13 @@
 			// Captured before anything changes the sequence, so Deactivate can restore it.
 			this.originalSequence = character.HeroGraphic.GetSequence();
 			base.Start();
+
+			// Every leap gets its own tweens. One left over from an earlier leap may still be
+			// paused, or may be the very tween whose end is starting this leap.
+			leapNumber++;
+			runningTween = null;
+			delayTween = new SimpleTween();
+			jumpTween = new SimpleTween();
 			
 			// Faces the graphic toward the destination: left when the destination lies left of the
 			// character.
@@ -56,8 +75,14 @@
 				{
 					// When the jump sequence plays only once, its end switches to the follow-up
 					// sequence. Clearing AnimationCompleted first keeps this from running again.
+					int leap = leapNumber;
 					character.HeroGraphic.AnimationCompleted += (Drawable d) =>
 					{
+						// The leap ended before its jump sequence did. The sequence that has now
+						// finished is not ours, and neither are the other handlers.
+						if (leap != leapNumber)
+							return;
+
 						d.AnimationCompleted = null;
 						d.SetSequence(followAnimation.Value, 0, false);
 						d.gotoAndPlay(0);
@@ -67,7 +92,7 @@
 
 			if (delay != null)
 			{
-				delayTimer.Start(delay.Value, DoJump, false);
+				WaitThenJump(delay.Value);
 			}
 			else
 			{
@@ -75,10 +100,54 @@
 			}
 		}
 
+		// Wraps a deferred step so that it does nothing once the leap it was made for is over.
+		private Action WhileCurrent(Action step)
+		{
+			int leap = leapNumber;
+			return () =>
+			{
+				if (leap == leapNumber)
+					step();
+			};
+		}
+
+		private void WaitThenJump(float delay)
+		{
+			Action jump = WhileCurrent(DoJump);
+
+			// A tween of no length can't be relied on to report its end.
+			if (delay <= 0)
+			{
+				delayTimer.Start(delay, () => { jump(); }, false);
+				return;
+			}
+
+			runningTween = delayTween;
+			delayTween.Init((float percent) => { }, SimpleTween.EaseLinear, 0, 1, delay);
+			delayTween.OnFinish = () =>
+			{
+				jump();
+			};
+		}
+
 		private void DoJump()
 		{
 			jumpTime = JumpTo(endLoc, speed, 0, true);
-			new SimpleTimer(jumpTime, JumpDone);
+
+			Action land = WhileCurrent(JumpDone);
+			if (jumpTime > 0)
+			{
+				// The movement itself decides when the leap is over, so a pause holds both.
+				jumpTween.OnFinish = () =>
+				{
+					land();
+				};
+			}
+			else
+			{
+				// No horizontal distance, so there is no tween length to wait for.
+				new SimpleTimer(jumpTime, () => { land(); });
+			}
 		}
 
 		protected float JumpTo(Vector2 target, float speed, float height = 0, bool showBlur = true, Action callback = null)
@@ -99,10 +168,14 @@
 			// 0.4. A destination straight above or below gives 0.
 			float duration = (float)Math.Abs(startLoc.x - target.x) / speed;
 
+			int leap = leapNumber;
+			runningTween = jumpTween;
 			jumpTween.Init(
 				(float percent) => 
 				{
-					JumpUpdate(startLoc, target, height, percent);
+					// A leap that was cut short must not keep moving the character.
+					if (leap == leapNumber)
+						JumpUpdate(startLoc, target, height, percent);
 				}, 
 				SimpleTween.EaseLinear, 
 				0, 
@@ -110,10 +183,13 @@
 				duration);
 			jumpTween.OnFinish = null;
 			if (callback != null)
+			{
+				Action finish = WhileCurrent(callback);
 				jumpTween.OnFinish = () =>
 				{
-					callback();
+					finish();
 				};
+			}
 
 			AddDustPuff();
 
@@ -134,6 +210,10 @@
  
 		protected override void Deactivate(bool finished)
 		{
+			// From here on every step this leap still has pending is out of date.
+			leapNumber++;
+			runningTween = null;
+
 			character.HeroGraphic.SetSequence(originalSequence, 0, false);
 			character.HeroGraphic.gotoAndStop(0);
 
@@ -149,14 +229,17 @@
 		{
 			base.Pause();
 			character.HeroGraphic.stop();
-			jumpTween.Pause();
+			// Either the delay or the movement, whichever the leap has reached.
+			if (runningTween != null)
+				runningTween.Pause();
 		}
 
 		public override void Resume()
 		{
 			base.Resume();
 			character.HeroGraphic.play(UnityGameEngine.Display.Drawable.PlayMode.Forwards);
-			jumpTween.Resume();
+			if (runningTween != null)
+				runningTween.Resume();
 		}
 	}
 }
